GameEventManager collects callbacks that are meant to run once the board settles, but nothing ever runs them: Update has an empty body, and the game has no way to say that the board has settled. Game code should be able to announce that moment. The waiting events should then run from Update, highest priority first and in queue order among equals. A blocking event should hold back the rest until it is finished or destroyed, and a repeating event should wait for the next announcement. Callers should also be able to ask whether announced events are still outstanding.

The manager's own description says it holds callbacks meant to run once the board settles, with a waiting list, an active list sorted by descending priority, and a blocking slot. The part that should drive all this is missing. Update has an empty body, so a frame tick does nothing with whatever has been queued. The structure is there and the last step, actually calling the delegates, is not.

Two separate things are needed. One is a signal that the board has settled, because the manager cannot work that out for itself and should not guess. The other is the running of events, which belongs in Update since that is the per-frame entry point already offered. I keep them apart: NotifyBoardSettled only moves nodes from the waiting list to the active list, and Update only consumes the active list. Until somebody announces a settled board, Update still has nothing to do, so a game that merely ticks the manager sees no difference.

Running the delegates directly inside the notification is tempting and shorter, but it fits blocking events badly. A blocking event may take many frames, for example an animation, and the events behind it have to resume when it ends. That needs something called repeatedly, which is what Update is. It also means the code that detects the settled board is not re-entered by arbitrary callbacks halfway through its own work.

Order needs some care. New nodes are pushed onto the waiting list, so it reads newest first, while the insertion into the active list keeps equal priorities in arrival order. Feeding it straight from the waiting head would therefore run equal priorities backwards. NotifyBoardSettled first reverses the waiting list by relinking its nodes, then inserts them one at a time through AddBoardSettledEventToActiveList. No node is allocated on the way. The insertion helper probably takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that holds it.

Take three non-blocking events queued in this order: id 0 with priority 10, id 1 with priority 30, id 2 with priority 10. The waiting list reads 2, 1, 0. Under the present lines any number of Update calls leaves them uncalled. Under the new ones the notification reverses the list to 0, 1, 2, and the sorted insertion gives 1, 0, 2. The next Update calls the delegates in exactly that order, and HasActiveEvents goes from true back to false.

Now make id 1 blocking. Update moves it into the slot, calls its delegate and then asks for the next event. StartNextBoardSettledEvent sees an occupied slot and returns null, so the loop ends with 0 and 2 still queued and HasActiveEvents true. Later Updates stop at the same check. Once GameEventFinished is called with id 1 the slot is cleared, and the following Update runs 0 and then 2. If the delegate finishes its own event before returning, the slot is already empty and the loop carries on within the same Update.

I put non-blocking events into the slot as well, for as long as their delegate runs. Otherwise a running event would sit in no list at all, and a repeating callback that wants to stop itself, using the id it is handed, could not be found. With the node in the slot, DestroyGameEvent should find it there and clear the slot, which is worth confirming in a test. Update then calls GameEventFinished for a non-blocking event, and that acts only on a matching id, so an event that is already gone is simply ignored. It also reuses the existing choice between recycling and requeueing instead of writing it a second time. The comments on the slot and on GameEventFinished need to say this, since the slot no longer holds blocking events only.

Because nodes are pooled, the delegate can destroy its own event and create another that gets the same node. Reading Id or Blocking from the node afterwards could then describe a different event. Update copies both before the call. The finishing step sits in a finally block: if a non-blocking delegate throws, the exception still reaches the caller, but the slot is released and the remaining events are not stuck behind a callback that will never report back. A blocking event that throws stays in the slot until it is finished or destroyed, because only its owner knows whether it is over.

A repeating event goes back to the waiting list when it finishes, not to the active one. It therefore runs once per announcement, and the loop in Update cannot spin on it. The exception would be repeating callbacks that announce a settled board from inside their own delegates: two of them could keep reactivating each other within a single Update. I accept that, because the announcement belongs to the board code and a callback has little reason to make it.

Calling Update before Initialize is harmless today, and I want to keep it so. The lock object does not exist at that point, and locking on null throws. StartNextBoardSettledEvent therefore returns early when the active list is empty, before it touches the lock, and checks again inside it. NotifyBoardSettled does need Initialize first, like the other list operations.

HasActiveEvents is there because the board code will probably want to keep input closed until the announced events are through. It covers both the occupied slot and the queued remainder. Events still waiting for the next announcement do not count, otherwise a single repeating event would keep it true forever.

Tests should pin down that nothing runs without an announcement, the order 1, 0, 2 from the example, and the pause and resumption around a blocking event. They should also check that a repeating event runs once per announcement, that one destroying itself in its own callback does not return, that a throwing non-blocking delegate leaves the slot free, and that Update on a fresh manager does not throw.

@@ -1,5 +1,6 @@
 /*
- * Holds callbacks that are meant to run once the board settles. They are kept in hand-built singly
+ * Holds callbacks that run once the board settles: NotifyBoardSettled moves them from the waiting
+ * list to the active list, and Update calls them from there. They are kept in hand-built singly
  * linked lists made of pooled GameEvent nodes. A node is taken from the free list, given a fresh
  * id and pushed onto the waiting list. A separate active list is kept sorted by descending
  * priority, and one event can sit in the blocking slot. Finishing the blocking event sends it back
@@ -128,7 +129,7 @@
     //Links list of board settled events.
     private GameEvent mBoardSettledEvents;
 
-    //Blocking Event
+    //Event started by Update and not finished yet. Nothing else is started while it is set.
     GameEvent mBlockingEvent;
 
     //List of free events available
@@ -159,6 +160,13 @@
                 s_Instance = new GameEventManager();
             }
             return s_Instance;
+        }
+    }
+
+    //True while events of a settled board are running or still queued to run.
+    public bool HasActiveEvents{
+        get{
+            return (mBlockingEvent != null) || (mBoardSettledEvents != null);
         }
     }
     #endregion
@@ -170,14 +178,66 @@
         mNextId = 0;
     }
 
+    /// <summary>
+    /// Moves every waiting event to the active list, from where Update runs them.
+    /// </summary>
+    public void NotifyBoardSettled()
+    {
+        lock (mLockObject)
+        {
+            // The waiting list holds the newest event first, so it is reversed to keep events of
+            // equal priority in the order they were queued.
+            GameEvent oldestFirst = null;
+            while (mWaitingBoardSettledEvents != null)
+            {
+                GameEvent currEvent = mWaitingBoardSettledEvents;
+                mWaitingBoardSettledEvents = currEvent.Next;
+                currEvent.Next = oldestFirst;
+                oldestFirst = currEvent;
+            }
+
+            while (oldestFirst != null)
+            {
+                GameEvent currEvent = oldestFirst;
+                oldestFirst = currEvent.Next;
+                AddBoardSettledEventToActiveList(currEvent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the active list, highest priority first. A blocking event holds back the rest until
+    /// GameEventFinished or DestroyGameEvent is called with its id.
+    /// </summary>
     public void Update()
     {
+        GameEvent currEvent = StartNextBoardSettledEvent();
+        while (currEvent != null)
+        {
+            // Copied before the call, since a delegate can destroy its event and free the node.
+            int eventId = currEvent.Id;
+            bool blocking = currEvent.Blocking;
+            try
+            {
+                currEvent.CallDelegate();
+            }
+            finally
+            {
+                // A blocking event reports its own end, any other ends with its delegate.
+                if (!blocking)
+                {
+                    GameEventFinished(eventId);
+                }
+            }
+            currEvent = StartNextBoardSettledEvent();
+        }
             
     }
 
 
     /// <summary>
-    /// Acts only when the id matches the current blocking event. A repeating event is pushed back
+    /// Acts only when the id matches the event in the blocking slot, which also holds a
+    /// non-blocking event while its delegate runs. A repeating event is pushed back
     /// onto the head of the waiting list to run again, any other is recycled, and in both cases the
     /// blocking slot is cleared.
     /// </summary>
@@ -347,6 +407,28 @@
         return newEvent;
     }
 
+    //Moves the head of the active list to the blocking slot, or returns null if nothing can start
+    private GameEvent StartNextBoardSettledEvent()
+    {
+        // Checked before the lock too, so Update stays harmless before Initialize.
+        if (mBoardSettledEvents == null)
+        {
+            return null;
+        }
+
+        lock (mLockObject)
+        {
+            if ((mBlockingEvent != null) || (mBoardSettledEvents == null))
+            {
+                return null;
+            }
+            mBlockingEvent = mBoardSettledEvents;
+            mBoardSettledEvents = mBlockingEvent.Next;
+            mBlockingEvent.Next = null;
+            return mBlockingEvent;
+        }
+    }
+
     //Places the new Event in Descending Order of Its Priority
     private void AddBoardSettledEventToActiveList(GameEvent newEvent)
     {
